The rule that turns an alignment and a target rect into a coordinate is written out three times per axis across Align, StackVertical and StackHorizontal. The copies already differ in how they treat an alignment value they do not list: some leave the coordinate alone, others start at the edge of the rect. A correction to one copy can easily miss the rest, and panels would then line up differently depending on the layout used. Keep the rule for each axis in a single place, with every existing position and both treatments of unlisted values exactly as they are today.

The three layout methods all answer one question: given a rect, a size and an alignment, where does the near edge go? Align asks it twice per child, once for each axis. StackVertical asks it once for the whole block on the vertical axis and once per child on the horizontal one. StackHorizontal does the same with the axes swapped. Each answer is spelled out as its own switch, so there are six switches for what are really two rules.

The arithmetic in the copies agrees. For the vertical axis, Up gives _Rect.y, Center gives _Rect.y plus half of the height left over, and Down gives _Rect.y plus the height of the rect minus the size. The horizontal axis reads the same with x, width, Left and Right. The only input that changes is the size: rectInLCS.height for a single child, totalHeight for a stacked block, and likewise rectInLCS.width or totalWidth.

The copies part ways on a value outside the three cases. The switches that place a single child have no default, so the coordinate already in rectInLCS survives. The switches that choose the start of a stack do have one, because num must be assigned before it is used, and they fall back to _Rect.y or _Rect.x. That difference is easy to miss when the switches are read one at a time, and it is what somebody would most likely flatten by accident while tidying up.

I want one method per axis, AlignX and AlignY, each taking the rect, the size, the alignment and a fallback coordinate. The fallback is what makes a single method enough. A per-child caller passes the coordinate the child already has, and a stack caller passes the edge of the rect. The difference between the two behaviours then sits in the argument at each call, where a reader can see it, instead of in whether a default label happens to be present.

I could fold both axes into one method working on plain floats, since the arithmetic is identical. However, VerticalAlignment and HorizontalAlignment are separate types, so I would have to translate both into some neutral value first, and that translation would need its own switches. Two short methods with the proper enum in the signature are easier to follow, and the compiler still rejects a horizontal alignment passed for the vertical axis.

Another route is to have the two stacks call Align for the cross axis and handle only the main axis themselves. That does not fit well. Align walks every child and passes each new rect through Create, so a stack built on it would position each child twice, once with a main-axis coordinate that is about to be replaced. Create may well do more than store the rect, and I would rather keep it at one call per child per layout.

Take Align with a rect at (10, 20), 200 wide and 100 high, and a child 60 wide and 30 high. With Center and Right, the present switches give y = 20 + (100 - 30) / 2 = 55 and x = 10 + 200 - 60 = 150. Under the new lines AlignY receives a size of 30 and returns 55, and AlignX receives 60 and returns 150. The expressions keep the same order of operations, so I expect no rounding drift either.

For a stack, take three children 20 high with spacing 5 in a rect at y = 0 that is 100 high. The total is 70, so the centred start is 15 and the children land at 15, 40 and 65, as the comment above that calculation says. AlignY called with totalHeight also returns 15, and the loop still advances num by the child height plus the spacing. The horizontal comment works out too: two 40-wide children with spacing 10 in a width of 200 total 90 and start at 55, with the second at 105.

Now the unlisted value. Suppose a child has x = 7, the rect starts at x = 10, and the horizontal alignment is a number the switch does not name. Align and StackVertical leave 7 today, and passing rectInLCS.x as the fallback returns 7 again. StackHorizontal starts its row at 10 today, and passing _Rect.x returns 10. The single-child paths now always assign the coordinate, but for such a value they write back what was already there, and rectInLCS is a local Rect, so nothing else observes it.

Content larger than its rect deserves a thought, because a shared rule makes it tempting to clamp. A child 140 high centred in a rect at y = 20 with height 100 gets y = 20 + (100 - 140) / 2 = 0, which is above the top of the rect. That is what happens now, and it stays that way. Clamping would move content in panels that overflow evenly at present, and that is a separate decision which becomes much simpler to make once there is one line per axis to change.

The signatures of Align, StackVertical and StackHorizontal do not move, including the optional spacing on the stacks. UIPlayerProfileInfo calls AlignContent, which probably reaches Align, and it should see the same positions as before. I keep the two new methods private, since nothing outside needs a bare coordinate so far, and a private helper can still be reshaped freely if a further alignment ever turns up.

Two comments need care. The summary on Align speaks of the listed cases, which no longer sit in its body, so it should point at the methods that hold them. The remark in StackVertical that any other alignment starts at the top is still true, but it now explains why _Rect.y is the last argument, so it belongs directly above that call. I give the horizontal stack a matching remark, because its default carries no explanation at all today.

A test should pin positions and not the helpers. For Align, I would cover each of the three values on both axes with a rect whose origin is not zero, so that a lost _Rect.x or _Rect.y shows up. For the stacks, the numbers in the existing comments are good cases, together with a cross-axis alignment different from the main one, to catch width and height being swapped.

The case most worth a test is the cast, out-of-range alignment, because it is the one place where the copies disagree and where a careless merge would go unnoticed. Align should leave the child's coordinate untouched, while a stack should begin at the edge of the rect on its main axis and leave the cross-axis coordinate alone. With those fixed, the rest is plain arithmetic that anyone can check by hand.

@@ -412,9 +412,42 @@
 		return num + spacing * Mathf.Max(0, childs.Count - 1);
 	}
 
+	// Returns the x at which something _Width wide sits in _Rect. Any alignment not listed here gives
+	// _Fallback, so each caller decides what such a value means.
+	private static float AlignX(Rect _Rect, float _Width, HorizontalAlignment _HorizontalAlignment, float _Fallback)
+	{
+		switch (_HorizontalAlignment)
+		{
+			case HorizontalAlignment.Left:
+				return _Rect.x;
+			case HorizontalAlignment.Center:
+				return _Rect.x + (_Rect.width - _Width) / 2f;
+			case HorizontalAlignment.Right:
+				return _Rect.x + _Rect.width - _Width;
+			default:
+				return _Fallback;
+		}
+	}
+
+	// The same as AlignX on the vertical axis.
+	private static float AlignY(Rect _Rect, float _Height, VerticalAlignment _VerticalAlignment, float _Fallback)
+	{
+		switch (_VerticalAlignment)
+		{
+			case VerticalAlignment.Up:
+				return _Rect.y;
+			case VerticalAlignment.Center:
+				return _Rect.y + (_Rect.height - _Height) / 2f;
+			case VerticalAlignment.Down:
+				return _Rect.y + _Rect.height - _Height;
+			default:
+				return _Fallback;
+		}
+	}
+
 	/// <summary>
-	/// Each child is placed against _Rect on its own, not next to its siblings. A value outside the
-	/// listed cases leaves that coordinate unchanged.
+	/// Each child is placed against _Rect on its own, not next to its siblings. A value that AlignX
+	/// or AlignY does not list leaves that coordinate unchanged.
 	/// </summary>
 	public static void Align(UINode _Parent, Rect _Rect, VerticalAlignment _VerticalAlignment, HorizontalAlignment _HorizontalAlignment)
 	{
@@ -425,30 +458,8 @@
 		{
 			UINode uINode = childs[i];
 			Rect rectInLCS = uINode.RectInLCS;
-			switch (_VerticalAlignment)
-			{
-				case VerticalAlignment.Up:
-					rectInLCS.y = _Rect.y;
-					break;
-				case VerticalAlignment.Center:
-					rectInLCS.y = _Rect.y + (_Rect.height - rectInLCS.height) / 2f;
-					break;
-				case VerticalAlignment.Down:
-					rectInLCS.y = _Rect.y + _Rect.height - rectInLCS.height;
-					break;
-			}
-			switch (_HorizontalAlignment)
-			{
-				case HorizontalAlignment.Left:
-					rectInLCS.x = _Rect.x;
-					break;
-				case HorizontalAlignment.Center:
-					rectInLCS.x = _Rect.x + (_Rect.width - rectInLCS.width) / 2f;
-					break;
-				case HorizontalAlignment.Right:
-					rectInLCS.x = _Rect.x + _Rect.width - rectInLCS.width;
-					break;
-			}
+			rectInLCS.y = UINotificationUtility.AlignY(_Rect, rectInLCS.height, _VerticalAlignment, rectInLCS.y);
+			rectInLCS.x = UINotificationUtility.AlignX(_Rect, rectInLCS.width, _HorizontalAlignment, rectInLCS.x);
 			// Passing the new rect to Create is how the child's position is applied.
 			uINode.Create(rectInLCS);
 			i++;
@@ -460,23 +471,8 @@
 		// The block's total height sets the start. Centring three 20-high children with spacing 5
 		// in a rect at y=0 of height 100 starts at 15, and the children land at 15, 40 and 65.
 		float totalHeight = UINotificationUtility.GetTotalHeight(_Parent, _Spacing);
-		float num;
-		switch (_VerticalAlignment)
-		{
-			case VerticalAlignment.Up:
-				num = _Rect.y;
-				break;
-			case VerticalAlignment.Center:
-				num = _Rect.y + (_Rect.height - totalHeight) / 2f;
-				break;
-			case VerticalAlignment.Down:
-				num = _Rect.y + _Rect.height - totalHeight;
-				break;
-			// Any other alignment starts at the top.
-			default:
-				num = _Rect.y;
-				break;
-		}
+		// Any other alignment starts at the top.
+		float num = UINotificationUtility.AlignY(_Rect, totalHeight, _VerticalAlignment, _Rect.y);
 		List<UINode> childs = _Parent.GetChilds();
 		using (List<UINode>.Enumerator enumerator = childs.GetEnumerator())
 		{
@@ -484,18 +480,7 @@
 			{
 				UINode current = enumerator.Current;
 				Rect rectInLCS = current.RectInLCS;
-				switch (_HorizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						rectInLCS.x = _Rect.x;
-						break;
-					case HorizontalAlignment.Center:
-						rectInLCS.x = _Rect.x + (_Rect.width - rectInLCS.width) / 2f;
-						break;
-					case HorizontalAlignment.Right:
-						rectInLCS.x = _Rect.x + _Rect.width - rectInLCS.width;
-						break;
-				}
+				rectInLCS.x = UINotificationUtility.AlignX(_Rect, rectInLCS.width, _HorizontalAlignment, rectInLCS.x);
 				rectInLCS.y = num;
 				current.Create(rectInLCS);
 				// Moves down by the child's height plus the spacing, so the gaps match the total
@@ -510,22 +495,8 @@
 		// The same as the vertical stack on the other axis. Centring two 40-wide children with
 		// spacing 10 in a rect at x=0 of width 200 places them at 55 and 105.
 		float totalWidth = UINotificationUtility.GetTotalWidth(_Parent, _Spacing);
-		float num;
-		switch (_HorizontalAlignment)
-		{
-			case HorizontalAlignment.Left:
-				num = _Rect.x;
-				break;
-			case HorizontalAlignment.Center:
-				num = _Rect.x + (_Rect.width - totalWidth) / 2f;
-				break;
-			case HorizontalAlignment.Right:
-				num = _Rect.x + _Rect.width - totalWidth;
-				break;
-			default:
-				num = _Rect.x;
-				break;
-		}
+		// Any other alignment starts at the left edge.
+		float num = UINotificationUtility.AlignX(_Rect, totalWidth, _HorizontalAlignment, _Rect.x);
 		List<UINode> childs = _Parent.GetChilds();
 		using (List<UINode>.Enumerator enumerator = childs.GetEnumerator())
 		{
@@ -534,18 +505,7 @@
 				UINode current = enumerator.Current;
 				Rect rectInLCS = current.RectInLCS;
 				// Each child is aligned vertically on its own, while x advances along the row.
-				switch (_VerticalAlignment)
-				{
-					case VerticalAlignment.Up:
-						rectInLCS.y = _Rect.y;
-						break;
-					case VerticalAlignment.Center:
-						rectInLCS.y = _Rect.y + (_Rect.height - rectInLCS.height) / 2f;
-						break;
-					case VerticalAlignment.Down:
-						rectInLCS.y = _Rect.y + _Rect.height - rectInLCS.height;
-						break;
-				}
+				rectInLCS.y = UINotificationUtility.AlignY(_Rect, rectInLCS.height, _VerticalAlignment, rectInLCS.y);
 				rectInLCS.x = num;
 				current.Create(rectInLCS);
 				// Moves right by the child's width plus the spacing, matching GetTotalWidth.
